While the in-stage settings overlay is open, the excavator stops, but the camera does not. Touch drags on the overlay still reach the camera's touch-rotation script, so the view keeps turning behind the menu. The overlay already looks up that script and then never uses it.

The overlay should also hold the camera while it is shown and give rotation back when the player continues the stage. This should be a per-overlay inspector option that is on by default. If something else has already switched camera rotation off, the overlay must not switch it back on.

Today the overlay only deals with the machine. Start finds "Yumbo", caches its Excavator and clears canWorking. OnEnable clears canWorking again when the overlay is shown a second time. BackContinueStage sets canWorking back to true and clears "isActive" on the pressed button's parent and grandparent animators. Start also fetches `rotateCameraScript` from the main camera, but nothing reads that field afterwards. So the camera's touch rotation keeps running while the menu covers the screen. A player dragging a slider or scrolling the settings would also be turning the camera underneath, and could return to the stage facing somewhere else.

The fix fits where the machine is already handled. The camera should be held at the same moments canWorking is cleared and released where canWorking is set again. I could put the calls inline next to each `canWorking` line. There are three such places, though, and the release needs extra bookkeeping, so two small private helpers in the Self Func section read better. They sit alongside the existing `AnimatorIsPlaying` helper.

The bookkeeping matters because of ownership. The rotation script is a component on the main camera, and other code may switch it off too, such as another panel or some scripted camera move. If the overlay simply set `enabled = true` on continue, it could switch the camera back on while another owner still wants it off. So the lock records whether this overlay actually did the disabling, in a `cameraLockedByPanel` flag. It only sets that flag when the script was enabled at the moment of locking, and the unlock restores `enabled` only when the flag is set. The unlock always clears the flag afterwards. I rely on the script probably being a MonoBehaviour, so `enabled` is available on it. The `!rotateCameraScript` test uses Unity's usual component truthiness, the same way the file already tests `yumbo` and `yumboScript`.

Start-up order needs care. Unity calls OnEnable before Start on the first activation. At that point `rotateCameraScript` is still null, so the lock called from OnEnable has to tolerate null and do nothing. Start then fetches the script and locks it right after. On every later activation, OnEnable finds the cached script and locks it, which mirrors how canWorking is handled. The lock also returns early when `cameraLockedByPanel` is already true, so a repeated lock cannot lose track of the original state.

The option is a public `lockCameraWhileOpen` field with a Tooltip, defaulting to true. This overlay prefab may be reused on stages where camera turning behind the menu is harmless or wanted, and a designer can untick it there. The unlock deliberately does not check the option. If someone clears it while a lock is held, continuing still hands the camera back, because the flag decides and not the option.

Release happens in BackContinueStage, right after `canWorking = true`, rather than when Update finally deactivates the object. The machine is freed at that moment as well, while the fade-out is still running, so camera and machine come back together. Waiting for the animator would leave the camera frozen for the length of the fade after the machine already moves.

I leave out a release in OnDisable. If the panel were hidden some other way without continuing, canWorking would also stay false. Giving back only the camera there would split the two states that this class keeps in step. The header comment and the OnEnable comment both describe only the machine, so I update them to mention the camera.

Take the default option and an enabled rotation script. Today, opening the overlay leaves `rotateCameraScript.enabled` true, so drags rotate the view. With the new lines, opening gives `enabled = false` and `cameraLockedByPanel = true`. Pressing continue then gives `canWorking = true`, `enabled = true` and `cameraLockedByPanel = false`. Showing the overlay again repeats the same cycle through OnEnable.

Now take a rotation script that is already disabled when the overlay opens. The present code never touches it. With the new lines, the lock sees `enabled` false and leaves the flag false. On continue, the unlock leaves `enabled` false, so the other owner keeps control. With `lockCameraWhileOpen` false, the lock returns at once and the camera behaves exactly as it does today.

Callers keep working. A test adds the component to a panel and calls BackContinueStage. In that path, if the lock never ran, the flag is false and the unlock does nothing, whether or not the script is null. No public name changes, and the new field is additive. Tests should cover four cases. Opening disables the rotation script. Continuing re-enables it. A script that was already disabled stays disabled after continue. With the option off, the script is never touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the excavator stopped while the in-stage settings overlay is open and hides the overlay
- * once its fade-out ends. Start and OnEnable clear canWorking. BackContinueStage sets canWorking
- * again and clears "isActive" on the button's parent and grandparent animators. Update then waits
- * for that animation to finish before deactivating this object.
+ * once its fade-out ends. Start and OnEnable clear canWorking and, when lockCameraWhileOpen is set,
+ * switch off the camera's touch rotation. BackContinueStage sets canWorking again, gives camera
+ * rotation back if this overlay took it, and clears "isActive" on the button's parent and
+ * grandparent animators. Update then waits for that animation to finish before deactivating
+ * this object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +12,15 @@
 {
     public class SettingPanelAtStage : MonoBehaviour
     {
+        //========<Public Variable>=========
+        [Tooltip("Also stop the camera from turning by touch while this overlay is open")]
+        public bool lockCameraWhileOpen = true;
         //========<Private Variable>=========
         private Excavator yumboScript;
         private Animator fadedPanelAnim;
         private RotateCameraByTouchYOnly rotateCameraScript;
+        // True only while this overlay is the one that switched camera rotation off.
+        private bool cameraLockedByPanel;
         //========< Monofunc >==========
         // Use this for initialization
         void Start()
@@ -31,14 +38,18 @@
             }
             fadedPanelAnim = gameObject.GetComponent<Animator>();
             rotateCameraScript = Camera.main.GetComponent<RotateCameraByTouchYOnly>();
+            // The camera is held together with the machine when the overlay first starts.
+            LockCamera();
         }
         private void OnEnable()
         {
-            // Start runs only once, so an overlay shown again blocks the machine here.
+            // Start runs only once, so an overlay shown again blocks the machine and camera here.
             if (yumboScript)
             {
                 yumboScript.canWorking = false;
             }
+            // On the first enable the camera script is not cached yet; Start locks it then.
+            LockCamera();
         }
         // Update is called once per frame
         void Update()
@@ -69,12 +80,41 @@
         }
         //=========< Self Func >=========
         /// <summary>
+        /// Stop camera rotation by touch while the overlay is open.
+        /// </summary>
+        private void LockCamera()
+        {
+            if (!lockCameraWhileOpen || !rotateCameraScript || cameraLockedByPanel)
+            {
+                return;
+            }
+            // A rotation script already switched off elsewhere is left to whoever switched it off.
+            if (rotateCameraScript.enabled)
+            {
+                rotateCameraScript.enabled = false;
+                cameraLockedByPanel = true;
+            }
+        }
+        /// <summary>
+        /// Give camera rotation back if this overlay is the one that stopped it.
+        /// </summary>
+        private void UnlockCamera()
+        {
+            if (cameraLockedByPanel && rotateCameraScript)
+            {
+                rotateCameraScript.enabled = true;
+            }
+            cameraLockedByPanel = false;
+        }
+        /// <summary>
         /// Back to continue stage (FadedIn).
         /// </summary>
         public void BackContinueStage()
         {
             // This needs a Yumbo found in Start; otherwise yumboScript is null here.
             yumboScript.canWorking = true;
+            // The camera comes back at the same moment as the machine, before the fade-out ends.
+            UnlockCamera();
             // The pressed button's parent holds the settings Animator.
             Animator settingAnim = EventSystem.current.currentSelectedGameObject.transform.parent.GetComponent<Animator>();
             if (settingAnim)
